The device-type icon converter always decodes its PNG icons at their natural size. The images are usually shown much smaller in lists and headers, so every converter instance keeps full-resolution bitmaps in memory and leaves the scaling to WPF at render time. XAML that uses the converter has no way to ask for a smaller decode. The converter should accept an optional decode width, settable from XAML, so icons are decoded at the size they are displayed. Leaving it unset must keep today's behaviour exactly.

Today the converter maps a DeviceModelType to one of four BitmapImage properties. Each getter uses the same lazy pattern. It checks its own field, and on first use it creates a BitmapImage, stores it in the field, calls BeginInit, sets UriSource to a pack URI built from URIBASE and a file name, and calls EndInit. None of the four blocks sets anything besides UriSource. So each image is decoded at whatever pixel size the PNG has, and that decoded bitmap is kept in the field for as long as the converter lives.

That is the gap. BitmapImage supports decoding straight to a smaller size through DecodePixelWidth. It is an init property, so it has to be set between BeginInit and EndInit, the same as UriSource. The existing comment in the iPhone getter already points this out for UriSource. Because the converter builds the images itself, a consumer cannot reach in and set a decode size. The only way to get smaller memory use today would be to pre-scale the PNGs in the Images folder. That would affect every other place that uses those images, so it is not a real option.

What I want is a public, settable int property on the converter. XAML can then write something like DecodePixelWidth="24" on the resource that declares it. I am naming it after the BitmapImage property it feeds, because anyone who knows WPF imaging will recognise what it does. A value of zero keeps BitmapImage's default meaning, which is natural size. Zero is also the default of the backing field, so a converter declared the way it is today behaves exactly as before.

I am only exposing the width and not also the height. When only DecodePixelWidth is set, BitmapImage keeps the aspect ratio and derives the height. That is what an icon wants. Setting both would invite distorted icons, and nothing here needs that. Height can be added later the same way if a square-only layout ever asks for it.

Each of the four getters repeats the same four-line init sequence, and the decode width would have to go into all four. So I am moving the construction into one private helper, CreateIcon. It takes the file name, formats the pack URI, sets UriSource and DecodePixelWidth inside the BeginInit/EndInit pair, and returns the image. Each getter keeps its own null check and field, and the lazy, per-type behaviour described in the header comment stays intact. Only the body of the if shrinks to a single assignment. The comment about init properties moves into the helper, and I widen it to cover both properties set there.

The alternative the code suggests is a fifth field per image or a dictionary keyed by width. That would let several decode sizes coexist in one converter. But a converter instance is normally declared once as a resource for one kind of display, and XAML sets its properties once, before any conversion. Keying caches by size would add machinery for a case that does not really arise. Instead, the setter compares the new value with the current one, and on a change it sets all four cached fields back to null. The next Convert for each type then rebuilds its image at the new width. This keeps the caching rule simple: each field holds one image, decoded at the current width.

That changes the wording of two comments. The header says each instance "creates an image at most once", and the field comment says a field holds its image "for the life of this converter instance". Both become false once a width change can drop the cache. I am rewording the header to say at most once per decode width, and to mention the optional decode width. The field comment will say the image is held until DecodePixelWidth changes or the converter is discarded.

Negative widths make no sense for a decode size, and BitmapImage would reject them only later, at EndInit, inside some unrelated Convert call. So I am throwing ArgumentOutOfRangeException in the setter itself. The error then shows up where the bad value is written, most likely during XAML loading, and the stack trace points at the markup rather than at a binding. Setting the same value again is a no-op and does not clear the cache, so re-assigning the current width costs nothing.

There is one edge case I am deliberately not handling. Images that Convert has already returned to bound Image elements keep the old decode size after a width change. Those bindings do not know the converter changed and will not re-evaluate on their own. Clearing the fields only affects future conversions. That is acceptable because the property is meant to be set at declaration time, and the doc comment on the property says that changing it affects the next conversion.

Here is a concrete case. Take Convert called with a boxed DeviceModelType.iPad on a fresh converter. Under the present lines it returns a BitmapImage with UriSource pack://application:,,,/Images/ipad_b.png and DecodePixelWidth 0. Its PixelWidth equals the file's own width, say 256 if that is how the PNG was saved. With the new code and DecodePixelWidth left at 0, the result is identical. With DecodePixelWidth set to 24 before the first conversion, the same call returns an image from the same URI with DecodePixelWidth 24 and PixelWidth 24, and its height is scaled to match. A second Convert for iPad returns that same cached object, as before.

Now take the sequence: convert iPhone with the width at 0, set the width to 32, then convert iPhone again. The first call caches a natural-size image. The setter sees 32 differ from 0 and clears all four fields. The second call builds a new 32-pixel-wide image, which is a different object from the first. Setting 32 a second time would leave the cache alone. Setting -1 throws, and both the stored width and the cached image stay as they were.

Nothing else in the file needs to change. Convert still switches on the same four enum values, returns null for anything else, and still throws for a null or wrongly typed value. ConvertBack still throws NotImplementedException. The public icon properties keep their names and types, so anything that reads them directly still compiles and still gets a cached BitmapImage. The pack URI format and the image file names are untouched.

For tests, I want to pin down a few things. With the default width, each icon property returns an image whose DecodePixelWidth is 0, and repeated reads return the same instance. After setting a positive width before first use, the returned images carry that DecodePixelWidth. Changing the width after an icon was created makes the next read return a new instance. Re-assigning the current width keeps the old instance. A negative width throws ArgumentOutOfRangeException and leaves DecodePixelWidth unchanged. Unmatched enum values should still yield null whatever the width is.

@@ -2,8 +2,9 @@
  * Maps a DeviceModelType value to an icon for WPF binding. Convert picks one of four properties by
  * device type, and each property loads its own packed image from the application's Images folder
  * on first access and caches it in a matching field. Each converter instance therefore creates an
- * image at most once, and only for the device types it is actually asked about. Unmatched values
- * give null, and ConvertBack is not supported.
+ * image at most once per decode width, and only for the device types it is actually asked about.
+ * An optional decode width lets the icons be decoded at the size they are displayed instead of at
+ * their natural size. Unmatched values give null, and ConvertBack is not supported.
  */
 namespace DrateVan.PhonTunes.Common
 {
@@ -26,16 +27,47 @@
 
         /// <summary>
         /// Each field stays null until its property getter first runs, and then holds that image
-        /// for the life of this converter instance.
+        /// until DecodePixelWidth changes or the converter instance is discarded.
         /// </summary>
         BitmapImage _iphoneIcon;
         BitmapImage _ipadIcon;
         BitmapImage _ipodIcon;
         BitmapImage _androidIcon;
 
+        /// <summary>
+        /// Width in pixels passed to BitmapImage.DecodePixelWidth; zero decodes at natural size.
+        /// </summary>
+        int _decodePixelWidth;
+
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Width in pixels at which the icons are decoded; the height follows each image's aspect
+        /// ratio. Zero, the default, decodes each icon at its natural size. Changing the value
+        /// drops any icons already created, so the next conversion decodes them again at the new
+        /// width; images already handed to bindings keep the size they were decoded at.
+        /// </summary>
+        public int DecodePixelWidth
+        {
+            get { return _decodePixelWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DecodePixelWidth cannot be negative.");
+                }
+                if (value != _decodePixelWidth)
+                {
+                    _decodePixelWidth = value;
+                    _iphoneIcon = null;
+                    _ipadIcon = null;
+                    _ipodIcon = null;
+                    _androidIcon = null;
+                }
+            }
+        }
 
         public BitmapImage IconImageForiPhone
         {
@@ -45,12 +77,7 @@
                 // first converted, and later calls return the same object.
                 if (_iphoneIcon == null)
                 {
-                    _iphoneIcon = new BitmapImage();
-                    // UriSource must be set between BeginInit and EndInit, because BitmapImage
-                    // only reads its init properties when EndInit completes the load.
-                    _iphoneIcon.BeginInit();
-                    _iphoneIcon.UriSource = new Uri(String.Format(URIBASE, "iphone_b.png"));
-                    _iphoneIcon.EndInit();
+                    _iphoneIcon = CreateIcon("iphone_b.png");
                 }
                 return _iphoneIcon;
             }
@@ -62,10 +89,7 @@
             {
                 if (_ipadIcon == null)
                 {
-                    _ipadIcon = new BitmapImage();
-                    _ipadIcon.BeginInit();
-                    _ipadIcon.UriSource = new Uri(String.Format(URIBASE, "ipad_b.png"));
-                    _ipadIcon.EndInit();
+                    _ipadIcon = CreateIcon("ipad_b.png");
                 }
                 return _ipadIcon;
             }
@@ -77,10 +101,7 @@
             {
                 if (_ipodIcon == null)
                 {
-                    _ipodIcon = new BitmapImage();
-                    _ipodIcon.BeginInit();
-                    _ipodIcon.UriSource = new Uri(String.Format(URIBASE, "ipod_b.png"));
-                    _ipodIcon.EndInit();
+                    _ipodIcon = CreateIcon("ipod_b.png");
                 }
                 return _ipodIcon;
             }
@@ -92,13 +113,27 @@
             {
                 if (_androidIcon == null)
                 {
-                    _androidIcon = new BitmapImage();
-                    _androidIcon.BeginInit();
-                    _androidIcon.UriSource = new Uri(String.Format(URIBASE, "android_b.png"));
-                    _androidIcon.EndInit();
+                    _androidIcon = CreateIcon("android_b.png");
                 }
                 return _androidIcon;
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        BitmapImage CreateIcon(string fileName)
+        {
+            BitmapImage icon = new BitmapImage();
+            // UriSource and DecodePixelWidth must be set between BeginInit and EndInit, because
+            // BitmapImage only reads its init properties when EndInit completes the load.
+            icon.BeginInit();
+            icon.UriSource = new Uri(String.Format(URIBASE, fileName));
+            // Zero is BitmapImage's own default and means the natural pixel size.
+            icon.DecodePixelWidth = _decodePixelWidth;
+            icon.EndInit();
+            return icon;
         }
 
         #endregion
